Backing up a mailbox in overwrite mode wipes the whole target folder, including every file and subfolder under it, before the new metadata is written. If writing the new backup then fails, the only existing copy is already gone, and there is never a way to compare against the previous run. I want an opt-in setting on the mailbox backuper that keeps the previous backup folder next to the new one instead of deleting it, with only one older copy retained. Default behaviour, and append mode, must stay exactly as they are today.

Today `Backup` builds a `DirectoryInfo` for the store path with a trailing separator appended. If the folder exists and the mode is `BackupMode.Overwrite`, it calls `di.Delete(true)` and then `di.Create()`. Only after that does it write the metadata file, whose name is `di.FullName` plus `Configuration.MetaDataFileName` plus ".rbexag". Any exception in that block is caught and reported through `BackupItemFailed`, but by then the recursive delete has already happened. So a serialization failure in overwrite mode leaves an empty folder where a good backup used to be, and nothing reports that loss.

The gap is that the destructive step comes first and cannot be undone. I see two ways around it. One is to serialize into a temporary location first and swap it in afterwards. The other is to move the old folder aside rather than delete it. Serializing first would change where and when the metadata file appears, which touches a stored layout other code probably reads. Moving the folder aside leaves the new backup exactly where and how it is written today. It also gives the user the previous run as a real folder, so I prefer that approach. The code's own structure points the same way: the overwrite branch is already an isolated "get rid of the old folder, then recreate it" step, and only its first half needs an alternative.

The setting is a public `KeepPreviousBackup` auto-property, false by default, so `new MailBoxBackuper()` as `BackupManager` constructs it behaves as before. The test call in append mode is untouched either way, because the new branch sits inside the overwrite check. The constructor comment claims the class holds no state. That becomes false, so I reword it to say the instance holds only its options and can still back up any number of mailboxes. The `mode` parameter doc also gets a sentence about the kept copy. A public constant `PreviousBackupSuffix` set to ".previous" documents the sibling folder name for anyone who wants to find or clean it up.

The moving is done by a private static helper. It trims the trailing separator from `di.FullName` to get the folder path. It deletes an existing kept copy, so only one older backup is retained. Then it moves the folder to the sibling path. One subtlety: `DirectoryInfo.MoveTo` repoints the instance it is called on. Calling it on `di` itself would make the following `di.Create()` and the metadata path refer to the ".previous" folder. So the helper moves a fresh `DirectoryInfo` built from the trimmed path and leaves `di` pointing at the original location. `di.Create()` then recreates the empty folder just as it does after the delete branch.

For example, take a store path "D:\bk\alice" that already holds a backup, in overwrite mode. Today `di.FullName` is "D:\bk\alice\", everything under it is deleted, and "D:\bk\alice\" plus the metadata name plus ".rbexag" is written into the empty folder. With the setting on, the old folder becomes "D:\bk\alice.previous", the new "D:\bk\alice\" is created, and the same metadata file is written there. If "D:\bk\alice.previous" already existed from an earlier run, it is deleted first. With the setting off, the lines run exactly as before.

On failures, everything stays inside the existing try block, so errors from the helper are reported through `BackupItemFailed` with the same path as other failures. If the move itself fails, for instance because a file in the folder is locked, the current backup is still in place. That is strictly better than a half-finished recursive delete. If deleting the old kept copy fails, nothing else has been touched yet. For a store path at a drive root the move cannot work. That case is reported as a failure, just as the recursive delete of a root would already fail today.

The sibling folder sits in the same parent directory, so the move is always within one volume, which `MoveTo` requires. The first overwrite run of a new folder doesn't reach the helper, because the not-exists branch creates the folder directly.

Tests should pin down four things. With the option on, overwrite leaves the old contents under the ".previous" sibling and a fresh metadata file in the store folder. A second overwrite replaces the sibling rather than piling up copies. With the option off, no sibling folder appears. Append mode ignores the option.

@@ -12,10 +12,22 @@
     public class MailBoxBackuper : IBackuper
     {
         /// <summary>
-        /// Holds no state, so one instance can back up any number of mailboxes.
+        /// Holds only the options below, so one instance can back up any number of mailboxes.
         /// </summary>
         public MailBoxBackuper()
         {}
+
+        /// <summary>
+        /// Suffix appended to the folder name of a kept previous backup.
+        /// </summary>
+        public const string PreviousBackupSuffix = ".previous";
+
+        /// <summary>
+        /// When true, overwrite mode moves an existing backup folder to a sibling folder named
+        /// after it plus PreviousBackupSuffix instead of deleting it. Only one such copy is kept.
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepPreviousBackup { get; set; }
 
         /// <summary>
         /// Item failed event
@@ -36,7 +48,8 @@
         /// </summary>
         /// <param name="backupItem">Item from which to take the backup</param>
         /// <param name="storePath">Path on a HDD to serialize backup (metadata file)</param>
-        /// <param name="mode">Overwrite or update mode</param>
+        /// <param name="mode">Overwrite or update mode; overwrite deletes an existing folder,
+        /// or keeps it aside when KeepPreviousBackup is set</param>
         public void Backup(IDirectory backupItem, string storePath, BackupMode mode)
         {
             // Null arguments are thrown to the caller; only failures after the path is parsed are
@@ -72,9 +85,18 @@
                     // existing directories are recreated in overwrite mode
                     if (BackupMode.Overwrite == mode)
                     {
-                        // Overwrite mode deletes every file and subfolder under storePath before
-                        // recreating it.
-                        di.Delete(true);
+                        if (KeepPreviousBackup)
+                        {
+                            // The existing folder is moved aside, replacing an older kept copy,
+                            // and an empty folder is created in its place.
+                            MovePreviousBackup(di);
+                        }
+                        else
+                        {
+                            // Overwrite mode deletes every file and subfolder under storePath before
+                            // recreating it.
+                            di.Delete(true);
+                        }
                         di.Create();
                     }
                 }
@@ -100,5 +122,22 @@
                 OnItemFailed(args);
             }
         }
+
+        /// <summary>
+        /// Moves the backup folder to a sibling folder named after it plus PreviousBackupSuffix,
+        /// deleting an earlier kept backup first.
+        /// </summary>
+        /// <param name="di">Backup folder, with or without a trailing separator</param>
+        private static void MovePreviousBackup(DirectoryInfo di)
+        {
+            string folder = di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            DirectoryInfo previous = new DirectoryInfo(folder + PreviousBackupSuffix);
+            if (previous.Exists)
+            {
+                previous.Delete(true);
+            }
+            // A separate instance is moved, because MoveTo repoints the instance it is called on.
+            new DirectoryInfo(folder).MoveTo(previous.FullName);
+        }
    }
 }
